The counting label breaks as soon as anything other than a count writes to it. A direct ChangeLabel call made while a count is still running is overwritten on the next frame, and the count goes on to its old target. A later relative change then starts from that stale target. Any text that is not a plain integer, such as "12 + 3", makes the next count throw instead of running. The counter should keep its own number. A direct set should win over a running count, and free text should not stop later counts.

Right now the component keeps its number in only one place, the label text. TextTransition starts by calling int.Parse(label.text). The relative ChangeLabelGradually overload does the same to find its base. Each frame of a count writes the truncated value back into label.text. The code stays consistent only while every write to the label comes from this component and every write is an integer. The Awake comment even says this out loud: counting parses the text, so the text must start as an integer.

The two ChangeLabel overloads break that in two separate ways. First, neither of them touches transition. If a count is running, ChangeLabel sets the text and returns, and on the next frame the coroutine writes its own value over it. It keeps counting toward valTarget and finishes by setting the old target. Take a count from 0 to 100 with step 50. Half a second in, ChangeLabel(0,false) shows "0" for one frame. After that the label climbs again and ends at "100". Because transition is still non-null, a relative change of +10 made during that time first jumps the label to valTarget, which is 100, and then counts to 110. The direct set is lost.

Second, ChangeLabel(string) can write text that is not a number at all. The program builds strings like the coin count plus " + " plus the bonus for this label. After "12 + 3" is on screen, a relative ChangeLabelGradually calls int.Parse("12 + 3") and throws a FormatException. An absolute ChangeLabelGradually with isFromZero false fails the same way, one step later. StartCoroutine runs TextTransition up to its first yield right away, so the parse at the top throws inside that call. The label is left in a state that no count can recover from.

The root cause is that the displayed text is being used as the stored value. I want the number to live in its own field, valCurrent, and the label to become only a view of it. A small SetValue(int) helper writes both the field and the text. TextTransition then starts from valCurrent, or from 0 when isFromZero is set, and writes every frame through SetValue. The final exact value also goes through SetValue. Nothing in the counting path parses the label any more. Awake calls SetValue(0) and sets valTarget to 0, so the field and the text agree from the start. The Awake comment that demands integer text becomes false, so it gets rewritten.

To make a direct set win over a count, I add a StopTransition helper. It stops the coroutine held in transition and clears the field. The absolute ChangeLabelGradually already stopped the old coroutine, but it left the field pointing at it until it was reassigned two lines later. Using the helper there keeps one way of ending a count. Both ChangeLabel overloads call it before they write. ChangeLabel(int) then sets the value with SetValue and sets valTarget to the same number. After that, a relative change starts from what was set, not from a target that was abandoned.

ChangeLabel(string) needs one decision: what the counter's value is after free text. I use int.TryParse. If the string is a plain integer, as in the program's ChangeLabel(coinCollect.ToString(), false) call, it becomes valCurrent. If not, valCurrent keeps the last number the label held, and valTarget is set to it. So after "12" and then "12 + 3", a relative change of +5 counts from 12 to 17 instead of throwing. That seems the most useful reading of free text: a decoration over the number, not a new number. I considered parsing the leading integer out of strings like "12 + 3", but that would invent a format this component does not own.

The relative overload keeps its documented behaviour: a count still running jumps to its target first. It now does that by stopping the coroutine and calling SetValue(valTarget), instead of only writing the text. Then it adds valIncre to valCurrent. Stopping it here is not strictly needed, because the absolute overload would stop it anyway. But it means the coroutine cannot write another frame between the jump and the new start, and valCurrent really is the target when it is read. Its comment changes so that it no longer warns that int.Parse throws.

Examples under the new lines: the count from 0 to 100 at step 50, interrupted at half a second by ChangeLabel(0,false), now stays at "0". valCurrent and valTarget are both 0, and a following relative +10 counts from 0 to 10. An absolute ChangeLabelGradually(100,50,false,false) started on "12 + 3" after "12" counts from 12 to 100, where it used to throw. A plain count from 0 to 100 with nothing in between gives the same frames as before. valDisplay, the step arithmetic, the sound every third frame and the final exact value are untouched. Only where the values are read and written changes.

There are a few edge cases. If the GameObject is deactivated during a count, Unity stops the coroutine without clearing transition. The next ChangeLabel then calls StopCoroutine on a coroutine that has already stopped, which should be harmless, and clears the field. The relative overload still jumps to valTarget in that case, as it did before. valCurrent holds whatever integer was last shown, so an absolute count with isFromZero false continues from the visible number, as the old parse did. TextTransition is public and could be started by someone else directly. It still clears transition at the end as before, and now reads valCurrent instead of the text.

The names callers rely on stay the same. ChangeLabel(int,bool), ChangeLabel(string,bool), both ChangeLabelGradually overloads and TextTransition keep their signatures. The calls in the program, ChangeLabel with a number, ChangeLabel with a number or a "coins + bonus" string, and ChangeLabel(0,false), show the same text as today. The only visible differences are the ones the task asks for: a count no longer overrides a later direct set, and non-integer text no longer makes the next count throw. The file header gets one sentence describing valCurrent, and the TextTransition comment now says the count starts from the counter's value rather than the current text.

A test should pin down several things. ChangeLabel(int) during a running count should leave that value on the label after more frames pass. A relative change after ChangeLabel("12") and then ChangeLabel("12 + 3") should end at 12 plus the increment, with no exception. A relative change during a running count should still end at the old target plus the increment. Counting from zero with isFromZero should ignore valCurrent.

@@ -3,7 +3,8 @@
  * a ticking sound, and can pulse the object's UITweeners forward and then back. Both
  * ChangeLabelGradually overloads funnel into one TextTransition coroutine held in transition,
  * which clears that field when it finishes. valTarget keeps the last target so a relative change
- * can start from it.
+ * can start from it. valCurrent holds the integer the counter stands at, so counting never has to
+ * parse the label, which ChangeLabel may set to any text.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 	UILabel label;
 	IEnumerator transition;
 	int valTarget;
+	int valCurrent;
 			
 	void Awake()
 	{	
@@ -30,8 +32,9 @@
 			}
 		}
 		label=GetComponent<UILabel>();
-		// Counting parses this text, so it must start as an integer.
-		label.text="0";
+		// The counter starts at 0; later counts work from valCurrent, not from the label text.
+		SetValue(0);
+		valTarget=0;
 	}
 
 	void Update()
@@ -41,7 +44,7 @@
 	public void ChangeLabelGradually(int valTo,float step,bool isFromZero,bool isTween)
 	{
 		// A new count replaces one still running, so only one coroutine writes the label.
-		if(transition!=null){StopCoroutine(transition);}
+		StopTransition();
 		valTarget=valTo;
 		transition=TextTransition(valTo,step,isFromZero);
 		StartCoroutine(transition);
@@ -51,31 +54,47 @@
 	public void ChangeLabelGradually(int valIncre,float step,bool isTween)
 	{
 		
-		// Relative change: a count still running jumps to its target first. Parses the current
-		// text, so the label must hold a plain integer or int.Parse throws.
-		if(transition!=null){label.text=valTarget.ToString();}
-		int valTo=int.Parse(label.text)+valIncre;
+		// Relative change: a count still running jumps to its target first, then the change is
+		// added to the counter's value, whatever text the label shows.
+		if(transition!=null)
+		{
+			StopTransition();
+			SetValue(valTarget);
+		}
+		int valTo=valCurrent+valIncre;
 		ChangeLabelGradually(valTo,step,false,isTween);
 	}
 	
 	public void ChangeLabel(int val,bool isTween)
 	{
-		label.text=val.ToString();
+		// A direct set ends any count, which would otherwise overwrite it on its next frame.
+		StopTransition();
+		SetValue(val);
+		valTarget=val;
 		if(isTween && tweeners.Length!=0){StartCoroutine(StartTween());}
 	}
 	
 	public void ChangeLabel(string s,bool isTween)
 	{
+		StopTransition();
 		label.text=s;
+		// Text that is a plain integer becomes the counter's value; other text keeps the last
+		// value, so a later count starts from it instead of failing to parse.
+		int val;
+		if(int.TryParse(s,out val))
+		{
+			valCurrent=val;
+		}
+		valTarget=valCurrent;
 		if(isTween && tweeners.Length!=0){StartCoroutine(StartTween());}
 	}
 	
 	public IEnumerator TextTransition(int valTo,float step,bool isFromZero)
 	{
-		// Counts at step units per second, from the current text or from 0. For example, 0 to 100
-		// with step 50 takes about two seconds, shows truncated values along the way, then sets
-		// the exact target.
-		int valFrom=int.Parse(label.text);
+		// Counts at step units per second, from the counter's current value or from 0. For example,
+		// 0 to 100 with step 50 takes about two seconds, shows truncated values along the way, then
+		// sets the exact target.
+		int valFrom=valCurrent;
 		if(isFromZero)
 		{
 			valFrom=0;
@@ -92,7 +111,7 @@
 				{
 					NGUITools.PlaySound(audioClip);
 				}
-				label.text=((int)valDisplay).ToString();
+				SetValue((int)valDisplay);
 				valDisplay+=Time.deltaTime*step;
 				i++;
 				yield return null;
@@ -106,14 +125,29 @@
 				{
 					NGUITools.PlaySound(audioClip);
 				}
-				label.text=((int)valDisplay).ToString();
+				SetValue((int)valDisplay);
 				valDisplay-=Time.deltaTime*step;
 				i++;
 				yield return null;
 			}
 		}
-		label.text=valTo.ToString();
+		SetValue(valTo);
 		transition=null;
+	}
+	
+	void SetValue(int val)
+	{
+		valCurrent=val;
+		label.text=val.ToString();
+	}
+	
+	void StopTransition()
+	{
+		if(transition!=null)
+		{
+			StopCoroutine(transition);
+			transition=null;
+		}
 	}
 	
 	IEnumerator StartTween()
